When the sync request fails with a WebException, the tool prints only the exception message and always exits with the generic "update request failed" code. If the server actually answered with an HTTP error, its status code is not shown. A sync status in the error body is ignored, so an operator cannot tell an unregistered domain from a server fault. When there is no reply at all, the failure kind (connection, name resolution, TLS) is not reported either. Operators need the server's answer reported with the same messages as a normal reply, and an HTTP error must still never count as success.

Today the program sends one GET to the fixed sync path and reads the body with OpenRead. It deserializes that body into a UsersSyncResponseDTO and uses a switch on responseDTO.status to pick the console text, the log entry and the exit code. All of that happens only when the server replies with a success status. WebClient turns any HTTP error status into a WebException. The catch for that exception prints ex.Message, logs ex.ToString() and sets EXITCODE_UPDATE_REQUEST_FAILED without looking at ex.Response at all.

That loses two kinds of information. When the server replied with an error status, the status code and whatever the server put in the body are dropped. The server probably uses the same DTO to explain a refusal, for example that the domain is not registered. That case has its own message in the switch, but it can only appear on a success reply. When the server never replied, ex.Status says whether the name failed to resolve, the connection was refused or the TLS check failed. The console shows only a prose message, and the status value itself appears neither there nor in the logged exception text.

The fix reuses the status evaluation for both paths. I move the switch out of Main into a small method that takes the DTO and returns the exit code. Each case keeps its exact console and log text and returns the code it assigned before. Main then becomes a single assignment of that method's result. Nothing changes for a normal reply: the same message, the same log line and the same exit code come out. A DTO that deserializes to null still throws a NullReferenceException when its status is read. That happens inside the try, so it still lands in the general catch with EXITCODE_CREATING_REQUEST_ERROR, as it does now.

The WebException catch keeps its first two lines, so the existing console message and log entry stay. The exit code now comes from a second method that inspects the exception. If ex.Response is not an HttpWebResponse, there was no HTTP answer. The method prints the WebExceptionStatus and returns EXITCODE_UPDATE_REQUEST_FAILED, which is the code this case produces today. If there is an HTTP response, it prints and logs the numeric status code with its description. Then it reads the error body and tries to deserialize it into a UsersSyncResponseDTO.

One rule matters here. An HTTP error must never become success, even if a body somehow carries the NoError status. Routing that through the shared method would print "Success" and return EXITCODE_NOERROR, which would hide a real failure from whatever schedules this tool. So the method only hands the DTO to the shared evaluation when it is non-null and its status is not NoError. In every other case it returns EXITCODE_UPDATE_REQUEST_FAILED. A known error status, or any unknown one, gets the same message and code it would get as a success-path reply, and all of those codes are failures.

I considered a second catch that builds its own messages from the error body. That would copy the three status texts and let the two paths drift apart. Another option was to switch to a client that does not throw on error statuses. But the TLS callback comment depends on OpenRead throwing a WebException, and that larger rework buys nothing here. Pulling the switch into a method is the smallest way to give both paths one source of truth.

Reading the error body can fail in several ways. The stream may be null, which makes the StreamReader constructor throw. It may break while being read. It may also hold an HTML error page, which makes JsonConvert throw a JsonReaderException, or be empty, which makes it return null. All of these are caught or handled inside the helper. The failure is logged and the result falls back to EXITCODE_UPDATE_REQUEST_FAILED. So an unreadable error body can never escape into the general catch and flip the code to EXITCODE_CREATING_REQUEST_ERROR. The HttpWebResponse is closed in a finally block, and the reader is disposed by a using block.

Logging.GetLogger().Error is called elsewhere with one format argument only. For the HTTP status I therefore format the code and description into one string first, instead of assuming the wrapper takes two arguments. Console.WriteLine is already called with two arguments, so I use that form there directly. The return type of both methods is UsersSyncExitCodes. Main stores it in a var and casts it with (int) for Environment.Exit, so it is probably an enum and can be returned directly.

Take a server that answers with a 500 and an HTML error page. Today the console shows "Request failed:" with WebClient's message about the remote server returning a 500 Internal Server Error, and the process exits with EXITCODE_UPDATE_REQUEST_FAILED. After the change the console also shows "Server returned HTTP 500 (Internal Server Error)". The JSON parse fails and is logged, and the exit code is still EXITCODE_UPDATE_REQUEST_FAILED. Now take a server that refuses the request with an error status and a JSON body whose status is ErrDomainNotRegistered. Today that looks the same as the 500. After the change it also prints "Request failed. Domain is not registered properly." with the synced count, as the success path would, and it exits with the same failure code.

When nothing answers, for example because the port is closed, ex.Response is null and ex.Status is ConnectFailure. The new line prints "Connection status: ConnectFailure" and the exit code stays EXITCODE_UPDATE_REQUEST_FAILED. A certificate that fails the validation callback gives a status such as TrustFailure in the same way. That is useful because the callback treats any SslPolicyErrors value other than None as a rejection.

The header comment describes how the reply is evaluated, so I extend it to say that error replies are reported and evaluated too, and that they never count as success. The comment on the default case moves with the switch. The final comment about the single exit stays true, because every path still ends at the one Environment.Exit.

A test should pin down four cases. A success reply with each known status gives the same code as before. An HTTP error whose body carries NoError still gives EXITCODE_UPDATE_REQUEST_FAILED. An HTTP error with a non-JSON or empty body gives EXITCODE_UPDATE_REQUEST_FAILED and not EXITCODE_CREATING_REQUEST_ERROR. A WebException without a response reports its status and keeps the failure code.

@@ -3,8 +3,10 @@
  * code. It takes exactly one URL argument and keeps only its scheme, host and port. It then sends
  * a GET request to a fixed sync path, authenticated with the process's own credentials. The JSON
  * reply becomes a UsersSyncResponseDTO whose status selects the console message, the log entry and
- * the exit code. Argument and URL errors exit at once, while request failures are caught and
- * mapped to an exit code returned at the end.
+ * the exit code. When the server answers with an HTTP error, its status code is reported and a
+ * UsersSyncResponseDTO in the error body is evaluated the same way, but never counts as success.
+ * Argument and URL errors exit at once, while request failures are caught and mapped to an exit
+ * code returned at the end.
  */
 using System;
 using System.IO;
@@ -80,41 +82,15 @@
                 // and falls to the general catch below.
                 responseDTO = JsonConvert.DeserializeObject<UsersSyncResponseDTO>(reader.ReadToEnd());
 
-                switch(responseDTO.status)
-                {
-                    case UsersSyncResponseDTO.NoError:
-                        Console.WriteLine("\nSuccess: {0} users synced", responseDTO.syncedUsersCount);
-                        Logging.GetLogger().Info("Success: {0}", JsonConvert.SerializeObject(responseDTO));
-                        exitCode = UsersSyncExitCodes.EXITCODE_NOERROR;
-                        break;
-
-                    case UsersSyncResponseDTO.ErrUnknown:
-                        Console.WriteLine("\nRequest failed. LorroRo-Server returned error. ({0} users synced)", responseDTO.syncedUsersCount);
-                        Logging.GetLogger().Error("Request failed: {0}", JsonConvert.SerializeObject(responseDTO));
-                        exitCode = UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
-                        break;
-
-                    case UsersSyncResponseDTO.ErrDomainNotRegistered:
-                        Console.WriteLine("\nRequest failed. Domain is not registered properly. ({0} users synced)", responseDTO.syncedUsersCount);
-                        Logging.GetLogger().Error("Request failed: {0}", JsonConvert.SerializeObject(responseDTO));
-                        exitCode = UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
-                        break;
-
-                    default:
-                        // Placeholder {0} takes the count and {1} the status, so the arguments
-                        // appear in the same order as in the other messages.
-                        Console.WriteLine("\nRequest failed. Unexpected status code: {1}. ({0} users synced)", responseDTO.syncedUsersCount, responseDTO.status);
-                        Logging.GetLogger().Error("Request status unknown: {0}", JsonConvert.SerializeObject(responseDTO));
-                        exitCode = UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
-                        break;
-                }
-
+                exitCode = EvaluateResponse(responseDTO);
             }
             catch (WebException ex)
             {
                 Console.WriteLine("\nRequest failed:\n{0}", ex.Message);
                 Logging.GetLogger().Error("Web-Exception occured: {0}", ex.ToString());
-                exitCode = UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
+                // The server may still have answered; its reply decides what is reported, but the
+                // exit code stays a failure.
+                exitCode = EvaluateErrorResponse(ex);
             }
             catch(Exception ex)
             {
@@ -127,5 +103,75 @@
             // this single exit.
             Environment.Exit((int)exitCode);
         }
+
+        // Reports the sync status of a server reply and returns the matching exit code.
+        private static UsersSyncExitCodes EvaluateResponse(UsersSyncResponseDTO responseDTO)
+        {
+            switch(responseDTO.status)
+            {
+                case UsersSyncResponseDTO.NoError:
+                    Console.WriteLine("\nSuccess: {0} users synced", responseDTO.syncedUsersCount);
+                    Logging.GetLogger().Info("Success: {0}", JsonConvert.SerializeObject(responseDTO));
+                    return UsersSyncExitCodes.EXITCODE_NOERROR;
+
+                case UsersSyncResponseDTO.ErrUnknown:
+                    Console.WriteLine("\nRequest failed. LorroRo-Server returned error. ({0} users synced)", responseDTO.syncedUsersCount);
+                    Logging.GetLogger().Error("Request failed: {0}", JsonConvert.SerializeObject(responseDTO));
+                    return UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
+
+                case UsersSyncResponseDTO.ErrDomainNotRegistered:
+                    Console.WriteLine("\nRequest failed. Domain is not registered properly. ({0} users synced)", responseDTO.syncedUsersCount);
+                    Logging.GetLogger().Error("Request failed: {0}", JsonConvert.SerializeObject(responseDTO));
+                    return UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
+
+                default:
+                    // Placeholder {0} takes the count and {1} the status, so the arguments
+                    // appear in the same order as in the other messages.
+                    Console.WriteLine("\nRequest failed. Unexpected status code: {1}. ({0} users synced)", responseDTO.syncedUsersCount, responseDTO.status);
+                    Logging.GetLogger().Error("Request status unknown: {0}", JsonConvert.SerializeObject(responseDTO));
+                    return UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
+            }
+        }
+
+        // Reports what the server sent along with a failed request. An HTTP error is always a
+        // failure, even if its body reports NoError; an unreadable body never escalates the code.
+        private static UsersSyncExitCodes EvaluateErrorResponse(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                // No reply at all, e.g. name resolution, connection or TLS failure
+                Console.WriteLine("Connection status: {0}", ex.Status);
+                return UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
+            }
+
+            Console.WriteLine("Server returned HTTP {0} ({1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            Logging.GetLogger().Error("Server returned HTTP error: {0}", string.Format("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription));
+
+            UsersSyncResponseDTO errorDTO = null;
+            try
+            {
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    errorDTO = JsonConvert.DeserializeObject<UsersSyncResponseDTO>(reader.ReadToEnd());
+                }
+            }
+            catch (Exception readEx)
+            {
+                // An error page that is not JSON carries no sync status
+                Logging.GetLogger().Error("Could not evaluate error response: {0}", readEx.ToString());
+            }
+            finally
+            {
+                httpResponse.Close();
+            }
+
+            if (errorDTO == null || errorDTO.status == UsersSyncResponseDTO.NoError)
+            {
+                return UsersSyncExitCodes.EXITCODE_UPDATE_REQUEST_FAILED;
+            }
+
+            return EvaluateResponse(errorDTO);
+        }
     }
 }
